The archive and on-demand databases each carry a minimum and maximum time, but neither can say whether that range touches a period someone is interested in. Any code wanting the databases relevant to a period has to compare the bounds by hand, and it is easy to miss a database that lies wholly inside the period. We want to ask either kind of database whether its range overlaps a given UTC period, with the boundary instants counted as overlapping and a period that ends before it starts rejected as an error. Stored data and existing behaviour must stay as they are.

Both entity types keep a minimum and a maximum time, and the header comment says each assigned time passes through ToKindUtc on its way in. Beyond holding those two values, the types offer no help in using them as a range. The obvious question to put to an archive is whether it can have anything for a given period, and today the answer has to be assembled outside from two separate properties. ArchiveDatabaseManager already compares a session time with MinimumTimeUtc by hand, for instance, so raw comparisons on these bounds are an established habit in the program.

The trouble with leaving it to callers is that the overlap test is easy to get subtly wrong. The instinctive version asks whether the start or the end of the period falls between the two bounds. Take a database running from 2020-03-01 to 2020-03-31 and a period from 2020-02-01 to 2020-04-30. Neither end of the period is inside the database range, so that version answers no, although the whole database lies inside the period. The correct rule is that the period starts no later than the maximum and ends no earlier than the minimum, and it deserves to be written once.

For where to put it, the simplest candidate is a method on each class. That would copy the same comparison into ArchiveDatabase and OnDemandDatabase, and two copies of a boundary rule tend to drift. A shared base class would also remove the duplication, but these are mapped entities, and introducing a mapped-looking base type could probably change how the object mapper treats the hierarchy. I don't want a schema question attached to a range check.

So I go for a small interface, IDataPeriod, with just the two time getters, and one extension method, OverlapsPeriod, written against it. Both classes already expose public properties with those names and types, so they satisfy the interface by declaring it and need no new members. Attaching the method to IDatabase would avoid the extra type, but I would first have to check that IDatabase exposes both times, and extending that contract could affect its other implementers. A separate interface avoids that dependency, and IDatabase stays in both class declarations, so code that handles these objects through it keeps working.

The comparison is inclusive at both ends. The maximum is the last time the database is recorded as covering, so a period that begins exactly there should find it. With the March database, a period from 2020-03-31 to 2020-04-05 gives true, because the start equals the maximum and the end is after the minimum. A period from 2020-04-01 to 2020-04-05 gives false, because its start is later than the maximum. The February to April period from before gives true. At present there is no member to call for any of these, so each caller gets whatever its own comparison says.

The arguments go through ToKindUtc as well. DateTime comparison ignores Kind and looks only at ticks, so putting the period through the same normalisation as the stored bounds keeps both sides on one footing. I have not confirmed whether ToKindUtc converts a local time or merely relabels it, and that still has to be checked. The parameters are therefore named and documented as UTC, and callers should pass UTC rather than lean on the helper to convert for them.

A period whose end precedes its start needs a decision. Fed straight into the comparison, a start of 2020-03-20 and an end of 2020-03-10 would answer true for the March database, which hides a swapped pair of arguments. Returning false would hide it just as well, only as an empty selection. I throw an ArgumentException naming endUtc instead. A start equal to the end remains valid and simply asks about one instant. Extreme bounds need no special case: DatabaseCollectionViewModel sets up an entry from DateTime.MinValue to DateTime.MaxValue, and such a range should overlap every valid period, which suits something that stands for everything.

One limit is worth stating in the method's documentation. A query provider that turns expressions into SQL will probably not be able to translate a call to OverlapsPeriod, so it is meant for entities that are already loaded. Nothing about storage changes, because the interface only declares getters over properties that exist and the new method holds no state. The header comment gets a short paragraph so that the range question is described next to the explanation of the times.

Tests should run the same cases against both entity types: a period entirely before, entirely after, inside, and surrounding the range. They should also pin down a period touching each bound exactly, one a single tick beyond each bound, a zero-length period inside the range, and the ArgumentException for a reversed period. The surrounding case matters most, since it is the one a hand-written check is likeliest to lose.

@@ -5,6 +5,9 @@
  * mapped to a column. Code attaches it after loading through the WithConnectionString methods.
  * These methods change the instance in place and return it, so the call can be chained onto a
  * loaded entity.
+ *
+ * Both types also expose their times as an IDataPeriod, so OverlapsPeriod can tell whether a
+ * loaded database covers any part of a requested period.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +17,16 @@
 
 namespace ElleVo.DataArchive.DataModels
 {
-    public class ArchiveDatabase : IDatabase
+    /// <summary>
+    /// The range of time a database covers. Both bounds belong to the range.
+    /// </summary>
+    public interface IDataPeriod
+    {
+        DateTime MinimumTimeUtc { get; }
+        DateTime MaximumTimeUtc { get; }
+    }
+
+    public class ArchiveDatabase : IDatabase, IDataPeriod
     {
         private DateTime minimumTimeUtc;
         private DateTime maximumTimeUtc;
@@ -46,7 +58,7 @@
         }
     }
 
-    public class OnDemandDatabase : IDatabase
+    public class OnDemandDatabase : IDatabase, IDataPeriod
     {
         private DateTime minimumTimeUtc;
         private DateTime maximumTimeUtc;
@@ -81,4 +93,30 @@
             return WithConnectionString(connectionProvider.GetConnectionString(DatabaseName));
         }
     }
+
+    public static class DataPeriodExtensions
+    {
+        /// <summary>
+        /// Tells whether any part of the requested period lies within the range of the database.
+        /// A period that only touches one of the bounds counts as overlapping. Meant for loaded
+        /// entities, not for use inside a database query.
+        /// </summary>
+        /// <param name="database">The database whose range is checked.</param>
+        /// <param name="startUtc">First instant of the period, in UTC.</param>
+        /// <param name="endUtc">Last instant of the period, in UTC; may equal the start.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public static bool OverlapsPeriod(this IDataPeriod database, DateTime startUtc, DateTime endUtc)
+        {
+            // The stored bounds pass through ToKindUtc too, so both sides are treated alike.
+            DateTime start = startUtc.ToKindUtc();
+            DateTime end = endUtc.ToKindUtc();
+
+            if (end < start)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(endUtc));
+            }
+
+            return start <= database.MaximumTimeUtc && end >= database.MinimumTimeUtc;
+        }
+    }
 }
